The admin request for adding a subject to an exam template has no way to check its own content before it is sent. Because the score is a double, NaN, infinity or a negative total can slip through. A request can also go out with no template id or subject text, with blank or repeated image tokens, or with null entries in the video or item lists. Today these problems only show up as a server-side failure or as bad stored data. Callers need a way to ask the request what is wrong with it, so that problems surface early. Nothing about how the request converts or travels should change.

The class is a plain carrier. Each property is bound to an AdminTagId key, scalars through MessageMember and the three collections through MessageListMember. The only behaviour it has is the static Convert, which hands the received Message to DictionaryMessage.ConvertToMessage and returns the typed result. Nothing in the type says which combinations of values make a sensible "create subject" request. Every caller that builds one has to know the rules itself, or rely on the server to reject bad input.

The weakest spot is Score. The header comment makes a point of it being a double so that a total like 2.5 can be sent. That choice also lets through double.NaN, positive or negative infinity, and negative totals. None of these means anything as a subject's total marks. A NaN can be especially nasty once stored, because every comparison against it is false. Next come the identifying fields. A subject with an empty ExamTemplateId cannot be attached to anything, and an empty Subject string gives a subject with no text. The image list carries file tokens, so a blank token or the same token twice is almost certainly a caller mistake. Null entries in Videos or SubjectItems would make the element serialisation under AdminVideoInfo or SubjectItem fail or produce an empty element.

I want a validation method on the request itself that collects every problem into a List<string> and returns it, with an empty list meaning the request looks fine. I prefer collecting to throwing on the first problem. An admin UI can then show all faults at once, and a caller that wants an exception can throw when the list is non-empty. I also prefer an explicit method to baking checks into Convert or into the property setters. Convert is the receive path, and changing what it accepts or throws would alter behaviour that existing code depends on. Setters that throw would break the serialiser, which probably assigns properties one by one through reflection on the attributes. So Convert stays exactly as it is, and nobody is forced to call the new method.

Deliberately, I leave some fields unchecked. SubjectId is left alone because for a create request it may well be assigned by the server, and rejecting an empty one could refuse valid traffic. SubjectType is left alone because I only know it is a type named SubjectType; it is probably an enum, but I will not lean on that with something like an IsDefined check. Null lists are accepted too. An absent list tag very likely comes back as null after conversion, and a subject with no images, videos or items is a reasonable request. Only the contents of a present list are inspected.

For the image checks I want System.Linq, so the import joins the existing using block. Blank tokens are reported once as a group. Duplicates are then judged among the non-blank tokens only, with StringComparer.Ordinal, because tokens are opaque identifiers and case or culture folding would be wrong. Checking duplicates only among non-blank tokens keeps a list like two empty strings from raising both errors for the same fault. For Videos and SubjectItems I test each element against null. The element types are probably message classes rather than structs, which the null comparison requires.

The documentation has to follow. The header comment gains a sentence saying the request can report its own content problems and that Convert does not run these checks, so nobody assumes converted requests are validated. The Score summary records that the value must be finite and non-negative, though fractions are still fine. The Images summary records that tokens must be non-blank and distinct. Those comments are where a future reader will look for the rules.

Two examples show the effect. Take a request with ExamTemplateId "t1", Subject "Math" and Score 2.5, with Images holding "a" and "b". Today nothing inspects it, and with the new method the returned list is empty. Now take one with Score set to double.NaN and Images holding "a", "a" and an empty string. Today it is sent as is. The new method returns three messages: that Score must be finite and non-negative, that Images must not contain empty tokens, and that Images must not contain duplicate tokens. If ExamTemplateId were null as well, a fourth message about it would come first, since the checks run in a fixed order.

Tests should pin that a well-formed request yields an empty list. Each rule should be tested on its own: null or whitespace ExamTemplateId, null or whitespace Subject, NaN, positive infinity and -1 for Score, a blank image token, a duplicated token, and a null entry in each of Videos and SubjectItems. A test should confirm that 0 and 2.5 are accepted as scores. Another should confirm that null lists produce no errors, and that the reported order is stable. One more should check that Convert on a message with a NaN score still returns the object without throwing, to prove the receive path is untouched.

Nothing outside this class needs to change. The tag mapping, the MessageClass binding to AdminCreateTemplateSubjectRequest, and the wire format all stay as they are. The new member is purely additive, so every existing construction and every Convert call compiles and behaves as before.

@@ -3,12 +3,15 @@
  * AdminTagId key by its attribute. Scalar values use MessageMember. The image tokens, videos and
  * subject items use MessageListMember, which names one tag for the list and one for each element.
  * Score is a double, so a fractional total such as 2.5 can be sent. Convert turns a received
- * Message into this type.
+ * Message into this type. Validate reports content problems (missing template or subject text,
+ * a non-finite or negative score, blank or repeated image tokens, null list entries) before the
+ * request is sent; Convert does not run these checks.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Admin.ExamPaper
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Alsaren.IUS.Common.Network.Transfer;
     using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -37,7 +40,7 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// 科目总分数
+        /// 科目总分数，须为有限的非负数，可以是小数
         /// </summary>
         [MessageMember(AdminTagId.Score)]
         public double Score { get; set; }
@@ -49,7 +52,7 @@
         public SubjectType SubjectType { get; set; }
 
         /// <summary>
-        /// 科目图片token列表
+        /// 科目图片token列表，token不能为空且不能重复
         /// </summary>
         [MessageListMember(AdminTagId.FileTokenList, AdminTagId.FileToken)]
         public List<string> Images { get; set; }
@@ -75,5 +78,54 @@
         {
             return DictionaryMessage.ConvertToMessage<AdminCreateTemplateSubjectRequest>(message);
         }
+
+        /// <summary>
+        /// 校验请求内容，返回发现的全部问题；列表为空表示请求可以提交
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ExamTemplateId))
+            {
+                errors.Add("ExamTemplateId is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Subject))
+            {
+                errors.Add("Subject is required.");
+            }
+
+            if (double.IsNaN(this.Score) || double.IsInfinity(this.Score) || this.Score < 0)
+            {
+                errors.Add("Score must be a finite, non-negative number.");
+            }
+
+            if (this.Images != null)
+            {
+                if (this.Images.Any(token => string.IsNullOrWhiteSpace(token)))
+                {
+                    errors.Add("Images must not contain empty tokens.");
+                }
+
+                var tokens = this.Images.Where(token => !string.IsNullOrWhiteSpace(token)).ToList();
+                if (tokens.Count != tokens.Distinct(StringComparer.Ordinal).Count())
+                {
+                    errors.Add("Images must not contain duplicate tokens.");
+                }
+            }
+
+            if (this.Videos != null && this.Videos.Any(video => video == null))
+            {
+                errors.Add("Videos must not contain null entries.");
+            }
+
+            if (this.SubjectItems != null && this.SubjectItems.Any(item => item == null))
+            {
+                errors.Add("SubjectItems must not contain null entries.");
+            }
+
+            return errors;
+        }
     }
 }
